The photo menu on the user data screen always shows the same three choices: remove, take and pick. Removing is offered when there is no photo to remove, and taking one is offered on devices that cannot capture, where the choice does nothing. Picking from the gallery also does nothing on those devices, although it needs no camera.

The menu should offer removal only when a photo is showing, and taking a photo only when the device can capture. Picking should always be offered and should work without a camera. Texts and order stay as they are.

The list handed to ShowActionSheetDialogAsync is a fixed one: the localized texts for Eliminarfoto, Hacerfoto and Seleccionarfoto, in that order, whatever the state of the profile or the device. Nothing in that block looks at UserAvatar or at MediaPicker. So the user is offered actions that cannot achieve anything, and finds that out only by choosing them.

There are really two kinds of dead choice. Removing a photo when none is showing leads to a call to EliminarFoto for nothing; whether the service accepts that or fails still has to be checked, but neither outcome helps the user. Taking a photo on a device without capture support reaches the IsCaptureSupported guard in the camera path and returns without a word, so the tap looks broken.

The gallery path has a different fault, and it matters more once the menu becomes honest. PickGalleryPhoto starts with the same IsCaptureSupported guard and returns when it is false, yet the next thing it would do is PickPhotoAsync, which chooses an existing image and needs no camera. The guard looks carried over from the camera path. On a device without a camera it blocks the one way of setting a photo that could still work, so it has to go; otherwise I would be leaving a menu entry that silently does nothing.

For the menu itself I move the building of the list into ObtenerOpcionesFoto, which adds each text under its own condition. Removal depends on HayFoto, taking depends on MediaPicker.IsCaptureSupported, and picking is added unconditionally. That last point means the list is never empty, so the sheet needs no special case. The texts come from the same GetLocalizedText keys as before, so no new resource is needed and a reply can be compared with the same strings as today. The relative order of remove, take and pick is kept as well.

The alternative is to keep three fixed entries and show a message when a choice cannot be carried out. That would need new localized texts, which live outside this class, and it would still make the user tap to learn something the screen already knows. Leaving the impossible entry out is simpler and says the same thing sooner. The list is built each time the command runs, so a photo added or removed a moment ago is reflected the next time the menu opens, with no state to keep in step.

HayFoto tests UserAvatar for a non-empty array rather than only for null. An empty array gives the screen nothing to draw, so treating it as a photo would bring back the pointless remove entry. I keep it private, because only the menu needs it. The condition follows what is on screen: if the avatar was never loaded while the server does hold a photo, removal is not offered until one is showing. I accept that, since offering to delete something the user cannot see is a poor choice anyway.

I leave the guard in the camera path in place. It may seem redundant once the menu hides the entry, but the header comment says OnWritePermissionGranted reruns that path, and it does so without passing through the menu. A short comment beside the guard records this, so that nobody later removes it as duplicate. The header comment also speaks of three choices, which stops being accurate, so it needs rewording, and so does the summary on PickGalleryPhoto, which mentions only the missing permission check.

Take a device with no camera and a user with no photo, so UserAvatar is null and IsCaptureSupported is false. Under the present lines the sheet receives three entries: Hacerfoto ends at its guard, and Seleccionarfoto ends at the identical guard before any picker opens. Under the new lines HayFoto is false and the capture condition is false, so the list holds only the Seleccionarfoto text, and choosing it goes straight to PickPhotoAsync.

Now take a phone with a camera and a UserAvatar of, say, 2,000 bytes. Both conditions hold, so the list contains all three texts in the present order and that user notices no difference. With the same phone and a null avatar, the list is Hacerfoto followed by Seleccionarfoto. If the user cancels the gallery picker, the null check on file still ends the method as it does now.

A test should pin down the list received by a fake navigation service: all three entries with a photo and a camera, two without a photo, and an empty array giving the same list as null. It should also check that picking goes on to the picker when capture is unsupported. MediaPicker is used statically here, so the capture cases probably need a device without a camera or a replaceable picker implementation; the photo cases depend only on UserAvatar once that answer is fixed.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user's profile data, copied from App.Usuario once during Initialize, and
- * lets the user remove, take or pick a profile photo. CambiarFotoCommand offers the three choices
- * in an action sheet and routes to DeleteUserPhoto, TakeCameraPhoto or PickGalleryPhoto. Each
+ * lets the user remove, take or pick a profile photo. CambiarFotoCommand offers the choices that
+ * apply at that moment in an action sheet (removing needs a photo, taking one needs a camera) and
+ * routes to DeleteUserPhoto, TakeCameraPhoto or PickGalleryPhoto. Each
  * photo path shrinks the image to a thumbnail with IImageService, sends it through
  * IPerfiladoManager, and only then updates UserAvatar. OnWritePermissionGranted reruns the camera
  * path with its own busy flag and error handling.
@@ -146,6 +147,11 @@
         }
     }
 
+    /// <summary>
+    /// True when there is an avatar to show. An empty array counts as no photo, the same as null.
+    /// </summary>
+    private bool HayFoto => UserAvatar is { Length: > 0 };
+
     private IMvxCommand _CambiarFotoCommand;
     public IMvxCommand CambiarFotoCommand
     {
@@ -162,12 +168,7 @@
     /// </summary>
     private async Task CambiarFotoCommandExecute()
     {
-        var listaOpciones = new List<string>
-        {
-            GetLocalizedText("Eliminarfoto"),
-            GetLocalizedText("Hacerfoto"),
-            GetLocalizedText("Seleccionarfoto")
-        };
+        var listaOpciones = ObtenerOpcionesFoto();
         var actionResponse = await _navigationService.ShowActionSheetDialogAsync(GetLocalizedText("Foto"), GetLocalizedText("Cancel"), listaOpciones, ConfirmationButtonStyle.Blanco);
 
         try
@@ -198,6 +199,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the sheet with only the actions that can do something: removing needs a photo on
+    /// screen and taking one needs a device that can capture. Picking from the gallery is always
+    /// offered, so the list is never empty. The order is always remove, take, pick.
+    /// </summary>
+    private List<string> ObtenerOpcionesFoto()
+    {
+        var listaOpciones = new List<string>();
+
+        if (HayFoto)
+        {
+            listaOpciones.Add(GetLocalizedText("Eliminarfoto"));
+        }
+
+        if (MediaPicker.IsCaptureSupported)
+        {
+            listaOpciones.Add(GetLocalizedText("Hacerfoto"));
+        }
+
+        listaOpciones.Add(GetLocalizedText("Seleccionarfoto"));
+
+        return listaOpciones;
+    }
 
     /// <summary>
     /// Clears the local avatar only after EliminarFoto completes; if that call throws, the avatar
@@ -225,6 +250,8 @@
             }
         }
 
+        // The action sheet already leaves this option out when the device cannot capture, but
+        // OnWritePermissionGranted gets here without going through the sheet.
         if (!MediaPicker.IsCaptureSupported)
         {
             return;
@@ -261,18 +288,14 @@
 
     /// <summary>
     /// Same steps as TakeCameraPhoto but picking from the gallery, with no Android permission
-    /// check. It has its own try/catch, so its errors are reported here rather than in
+    /// check and no capture check, since choosing a stored photo does not need a camera. It has
+    /// its own try/catch, so its errors are reported here rather than in
     /// CambiarFotoCommandExecute.
     /// </summary>
     private async Task PickGalleryPhoto()
     {
         try
         {
-            if (!MediaPicker.IsCaptureSupported)
-            {
-                return;
-            }
-
             FileResult? file = await MediaPicker.PickPhotoAsync();
 
             if (file is null)
